The test that checks 64-bit times set by the host only ever tries one value, 1_700_000_123_456. That value is positive and fits comfortably, so it never probes the sign bit, zero or either end of the range. A getter or setter that handled sign or the high word wrongly could slip through. Nothing checks that two objects of the same type keep separate times either. Every type in the list should be tried with zero, minus one, the smallest and largest 64-bit values and the existing timestamp. Two objects of one type set to different times should each read back their own.

Today `Int64ReadsWhatTheHostSet` is a theory with seven `InlineData` rows. Each row gives a proxy type, a constructor token, a `set_` token and the name of the managed property. The body finds the class with `IL2CPP.GetIl2CppClass`, allocates with `il2cpp_object_new` and runs the constructor by token. It then passes the address of a local `long value = 1_700_000_123_456` to the setter through a `stackalloc` argument array. It asserts the setter raised nothing, wraps the object with `Activator.CreateInstance(proxy, obj)` and compares the property's value with the local. So each of the seven types is exercised once, always with that one number.

That number already catches one class of fault. A getter that kept only the low 32 bits would turn 1_700_000_123_456 into 3,488,041,536, or -806,925,760 if read as a signed int, and the assertion would fail. It cannot catch a fault in sign handling, because the value is positive. Take a getter that reads 32 bits and zero-extends them. For long.MinValue the low word is all zeros, so it reads back 0. For -1 it reads back 4294967295. Neither mistake shows up with the current value. A wrapper that unboxed through an unsigned type would go wrong only for negative inputs, too. Zero and long.MaxValue are the natural bookends, so the full set I want is the existing timestamp, 0, -1, long.MinValue and long.MaxValue.

The second gap concerns separation between objects. Every case builds exactly one object and reads it straight back. A setter that wrote to shared storage would pass. So would a getter that returned the last value set through any object of the type. A check that builds two objects of the same type, gives them different times and reads each back would close that hole.

The obvious first idea is to add a `long value` parameter and repeat each `InlineData` row five times. That makes thirty-five rows of hand-copied tokens. Adding a value later would mean touching seven lines, and it is easy to forget one type. The file already imports `System.Linq`, so the table of types and tokens can be written once as a static array of tuples. The values become a second static array. A `MemberData` source then yields their cross product. The existing seven rows move into the tuple array unchanged: same types, same tokens, same property names. No existing pairing is lost, and the theory gains the value as a fifth parameter. `Type`, `uint`, `string` and `long` are all plain theory arguments, and the current rows already pass `Type`, so xUnit should handle them as it does now.

Next, the separation check needs the same make-set-wrap sequence, so I pull that sequence out of the theory into a private static helper. It takes the type, both tokens and the value, and returns the wrapped proxy. It keeps the `stackalloc` pointer to the value and the `Assert.Equal(IntPtr.Zero, exc)` after the setter. It also keeps the comments on why the runtime needs the value by address and why `Activator.CreateInstance` lets one body serve all seven types. Taking `&value` of a parameter is fine because parameters are fixed variables, and the class is already `unsafe`, so the helper needs no extra `fixed`. The constructor's own `exc` stays unchecked, as it is now; changing that is not part of this task.

The theory itself shrinks to reading the named property from the helper's result and comparing it with `value`. The comparison keeps the existing form, a `long` expected against the boxed `object` from `GetValue`. That already compiles and compares by value.

The new fact loops over the same tuple array. For each type it builds one object set to long.MinValue and another set to long.MaxValue, then checks each reads back its own value. I choose those two because they differ in every bit. Any leak of one into the other, or any fallback to a default, cannot look correct by accident.

Some details need care. Static field initialisers run before xUnit calls the member data source, so the two arrays are ready when the cross product is built. I add `using System.Collections.Generic;` for `IEnumerable<object[]>`. Implicit usings probably cover it already, but the file imports `System.Linq` explicitly, so the explicit import keeps to its style and costs nothing. Zero alone would pass even if the setter did nothing, since a fresh native struct probably starts at zero. That is acceptable because the same type is also run with four non-zero values. Zero still earns its place by catching a getter that returns something other than the stored zero.

The header comment at the top says a 64-bit time set through a native setter reads back through the managed property. That stays true, but it should now also say that the whole signed range is covered and that each object keeps its own time.

Under the current lines, the `vx_evt_session_edit_message_t` row produces one case: the setter with token 100669798 stores 1_700_000_123_456 and `edit_time` must read it back. Under the new lines that type produces five cases. In one of them, long.MinValue goes through the same setter, and `edit_time` must yield -9223372036854775808 rather than 0. The separation fact adds two more objects of that type. Across all seven types the theory grows from seven cases to thirty-five, and the fact makes fourteen host objects.

Nothing is loosened. Every assertion the old theory made is still made, with the same value, for the same seven type and token pairs, plus the new values and the new fact. The other tests in the class are untouched.

@@ -1,15 +1,38 @@
 /*
  * Checks the rules every proxy shares. Dispose and Finalize each drop ownership, zero the handle
  * and can run again. getCPtr returns the proxy's handle, or zero for null. A 64-bit time set
- * through a native setter reads back through the managed property. Proxies over a zero pointer
+ * through a native setter reads back through the managed property, across the whole signed range,
+ * and each object keeps its own time. Proxies over a zero pointer
  * throw a managed NullReferenceException. The enums keep matching values and bounds.
  */
 using Il2CppInterop.Runtime;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>The rules that every proxy rests on: ownership, handles, boxed values, null wrappers, enums.</summary>
 public unsafe class RuleTests
 {
+	/// <summary>Every proxy whose 64-bit time the host can set, with its constructor and set_ tokens and property name.</summary>
+	static readonly (Type Proxy, uint ConstructorToken, uint SetterToken, string Property)[] TimeFields =
+	{
+		(typeof(BelleliaUnity.vx_resp_account_edit_message_t), 100672253u, 100672249u, "edit_time"),
+		(typeof(vx_resp_session_edit_message_t), 100673365u, 100673361u, "edit_time"),
+		(typeof(vx_resp_account_delete_message_t), 100672237u, 100672233u, "delete_time"),
+		(typeof(vx_resp_session_delete_message_t), 100673349u, 100673345u, "delete_time"),
+		(typeof(vx_evt_account_delete_message_t), 100669034u, 100669030u, "delete_time"),
+		(typeof(vx_evt_session_edit_message_t), 100669804u, 100669798u, "edit_time"),
+		(typeof(vx_evt_session_delete_message_t), 100669782u, 100669778u, "delete_time"),
+	};
+
+	/// <summary>A realistic timestamp with a non-zero high word, plus zero, minus one and both ends of the signed range.</summary>
+	static readonly long[] TimeValues = { 1_700_000_123_456, 0, -1, long.MinValue, long.MaxValue };
+
+	/// <summary>Every time field paired with every value, so no type is tried with fewer values than another.</summary>
+	public static IEnumerable<object[]> HostSetTimes() =>
+		from field in TimeFields
+		from value in TimeValues
+		select new object[] { field.Proxy, field.ConstructorToken, field.SetterToken, field.Property, value };
+
 	[Fact]
 	public void DisposeFreesOnceAndLeavesNoHandle()
 	{
@@ -54,30 +77,26 @@
 
 	/// <summary>The test plays the host: it makes the object, sets the field by its set_ token, then wraps it.</summary>
 	[Theory]
-	[InlineData(typeof(BelleliaUnity.vx_resp_account_edit_message_t), 100672253u, 100672249u, "edit_time")]
-	[InlineData(typeof(vx_resp_session_edit_message_t), 100673365u, 100673361u, "edit_time")]
-	[InlineData(typeof(vx_resp_account_delete_message_t), 100672237u, 100672233u, "delete_time")]
-	[InlineData(typeof(vx_resp_session_delete_message_t), 100673349u, 100673345u, "delete_time")]
-	[InlineData(typeof(vx_evt_account_delete_message_t), 100669034u, 100669030u, "delete_time")]
-	[InlineData(typeof(vx_evt_session_edit_message_t), 100669804u, 100669798u, "edit_time")]
-	[InlineData(typeof(vx_evt_session_delete_message_t), 100669782u, 100669778u, "delete_time")]
-	public void Int64ReadsWhatTheHostSet(Type proxy, uint constructorToken, uint setterToken, string property)
+	[MemberData(nameof(HostSetTimes))]
+	public void Int64ReadsWhatTheHostSet(Type proxy, uint constructorToken, uint setterToken, string property, long value)
 	{
-		var klass = IL2CPP.GetIl2CppClass("BelleliaUnity.dll", "", proxy.Name);
-		// il2cpp_object_new only allocates; the constructor invoked by token builds the native
-		// struct before the setter runs.
-		var obj = IL2CPP.il2cpp_object_new(klass);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByToken(klass, constructorToken), obj, null, out var exc);
-		long value = 1_700_000_123_456;
-		// The runtime takes value arguments by address, so args holds a pointer to value;
-		// stackalloc keeps it fixed during the call.
-		var args = stackalloc IntPtr[] { (IntPtr)(&value) };
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByToken(klass, setterToken), obj, (void**)args, out exc);
-		Assert.Equal(IntPtr.Zero, exc);
-		// Activator.CreateInstance wraps the existing object through the proxy's IntPtr
-		// constructor, and reflection reads the named property, so one body covers all seven
-		// types.
-		Assert.Equal(value, proxy.GetProperty(property).GetValue(Activator.CreateInstance(proxy, obj)));
+		// Reflection reads the named property, so one body covers all seven types and every value.
+		Assert.Equal(value, proxy.GetProperty(property).GetValue(HostSetInt64(proxy, constructorToken, setterToken, value)));
+	}
+
+	[Fact]
+	public void Int64StaysWithItsOwnObject()
+	{
+		// Two objects of one type set to times that differ in every bit must each read back their
+		// own, so a setter writing shared storage or a getter returning the last value set fails.
+		foreach (var field in TimeFields)
+		{
+			var first = HostSetInt64(field.Proxy, field.ConstructorToken, field.SetterToken, long.MinValue);
+			var second = HostSetInt64(field.Proxy, field.ConstructorToken, field.SetterToken, long.MaxValue);
+			var property = field.Proxy.GetProperty(field.Property);
+			Assert.Equal(long.MinValue, property.GetValue(first));
+			Assert.Equal(long.MaxValue, property.GetValue(second));
+		}
 	}
 
 	[Fact]
@@ -104,4 +123,22 @@
 		// between them.
 		Assert.All(Enum.GetValues<vx_presence_state>(), state => Assert.InRange(state, vx_presence_state.presence_min, vx_presence_state.presence_max));
 	}
+
+	/// <summary>Makes the object as the host would, sets the time through its set_ token and wraps it in the proxy.</summary>
+	static object HostSetInt64(Type proxy, uint constructorToken, uint setterToken, long value)
+	{
+		var klass = IL2CPP.GetIl2CppClass("BelleliaUnity.dll", "", proxy.Name);
+		// il2cpp_object_new only allocates; the constructor invoked by token builds the native
+		// struct before the setter runs.
+		var obj = IL2CPP.il2cpp_object_new(klass);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByToken(klass, constructorToken), obj, null, out var exc);
+		// The runtime takes value arguments by address, so args holds a pointer to value;
+		// stackalloc keeps it fixed during the call.
+		var args = stackalloc IntPtr[] { (IntPtr)(&value) };
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByToken(klass, setterToken), obj, (void**)args, out exc);
+		Assert.Equal(IntPtr.Zero, exc);
+		// Activator.CreateInstance wraps the existing object through the proxy's IntPtr
+		// constructor, so one body covers all seven types.
+		return Activator.CreateInstance(proxy, obj);
+	}
 }
